Column defaults of a layout content node should carry over from narrower screen sizes. Today a layout whose grid sets columns only for small screens gets a default of one column on medium and large, so wide screens show fewer columns than narrow ones until someone fills in each size. A size the grid leaves unset should take the nearest narrower size that is set, and one column only when none is.

GetDefaultValue asks for each column size by a single pattern property name, and GetColumnsForScreenSize looks for exactly that name in the grid's custom properties. If the entry is there, its Value is parsed and returned; if not, the method drops to the end and returns 1. The four sizes therefore know nothing of each other. A layout that states its columns once, at a narrow size, gives a sensible default for that size and a single column for every wider one, which is rarely what a responsive grid is meant to do.

Take a grid whose custom properties hold multi_columns_sm with Value "2" and no other column entry. Now the small default is 2, while medium and large are both 1. With the new lines medium looks for multi_columns_md, misses, finds multi_columns_sm and gives 2, and large does the same after missing lg and md. Extra small stays at 1, because nothing narrower exists and a wider setting should not leak downwards. If the grid also has multi_columns_md with Value "3", large becomes 3 and small remains 2.

I let the lookup accept several names in order of preference and have GetDefaultValue spell out the order for each size, from its own name down to multi_columns_xs. The first entry present wins. The alternative is to call the existing lookup repeatedly and move on when it returns 1, but that confuses an explicit 1 with an absent entry: a grid that deliberately sets medium to "1" and small to "2" must give 1 for large, not 2. It would also load and parse the layout again for each attempt, whereas searching inside the method reuses the document it has already parsed.

The visible effect is limited to sizes with no entry of their own but a narrower one that is set. Nodes that rely on such a default will show the inherited count instead of 1, and that probably reaches the generated panel too, which is the purpose here. It still has to be checked whether the property bag drops values equal to the default, since a 1 typed by hand could then have been stored as nothing and would now follow the narrower size. One further consequence is that a Value that is not an integer still makes int.Parse throw, and a wider size that falls back to that entry now meets the same exception; I leave that as it is rather than hide a broken layout.

Tests should pin down the sm-only grid with 1, 2, 2, 2 from extra small to large, the explicit medium 1 that stops the search for large, a grid with all four entries where each size keeps its own number, and a grid with only multi_columns_lg, where the three narrower sizes stay at 1. A grid with no column entry at all should still give 1 everywhere.

@@ -311,14 +311,15 @@
             {
                 case PropertiesNames.ColumnsLarge:
                     // Each column size maps to a fixed pattern property name: lg, md, sm and xs
-                    // for large, medium, small and extra small.
-                    value = GetColumnsForScreenSize("multi_columns_lg");
+                    // for large, medium, small and extra small. A size that the grid leaves unset
+                    // takes the nearest narrower size that is set.
+                    value = GetColumnsForScreenSize("multi_columns_lg", "multi_columns_md", "multi_columns_sm", "multi_columns_xs");
                     return true;
                 case PropertiesNames.ColumnsMedium:
-                    value = GetColumnsForScreenSize("multi_columns_md");
+                    value = GetColumnsForScreenSize("multi_columns_md", "multi_columns_sm", "multi_columns_xs");
                     return true;
                 case PropertiesNames.ColumnsSmall:
-                    value = GetColumnsForScreenSize("multi_columns_sm");
+                    value = GetColumnsForScreenSize("multi_columns_sm", "multi_columns_xs");
                     return true;
                 case PropertiesNames.ColumnsExtraSmall:
                     value = GetColumnsForScreenSize("multi_columns_xs");
@@ -335,7 +336,7 @@
             }
         }
 
-        private int GetColumnsForScreenSize(string propName)
+        private int GetColumnsForScreenSize(params string[] propNames)
         {
             // This follows the same parse path as GetDynamicLayoutUsesResponsiveGrid. It reads a
             // numeric entry instead of SflRender.
@@ -355,21 +356,25 @@
 
                     XmlDocument docXmlPattern = new XmlDocument();
                     docXmlPattern.LoadXml(strXmlPattern);
-                    // propName is placed straight into the XPath literal. GetDefaultValue passes
-                    // only the four fixed multi_columns names.
-                    XmlNode patternProperty = docXmlPattern.SelectSingleNode("//Property/Name[text()='" + propName + "']");
-
-                    if (patternProperty != null)
+                    // The names are tried in the order given, and the first entry present wins,
+                    // even when its value is 1. Each name is placed straight into the XPath
+                    // literal. GetDefaultValue passes only the four fixed multi_columns names.
+                    foreach (string propName in propNames)
                     {
-                        // The Value text is parsed as an int. For example, multi_columns_md with
-                        // Value "3" gives 3, while text that is not an integer makes int.Parse
-                        // throw FormatException.
-                        return int.Parse(patternProperty.ParentNode.SelectSingleNode("./Value").InnerText);
+                        XmlNode patternProperty = docXmlPattern.SelectSingleNode("//Property/Name[text()='" + propName + "']");
+
+                        if (patternProperty != null)
+                        {
+                            // The Value text is parsed as an int. For example, multi_columns_md
+                            // with Value "3" gives 3, while text that is not an integer makes
+                            // int.Parse throw FormatException.
+                            return int.Parse(patternProperty.ParentNode.SelectSingleNode("./Value").InnerText);
+                        }
                     }
                 }
             }
-            // With no layout, no grid, no custom-properties attribute or no matching entry, the
-            // default is one column.
+            // With no layout, no grid, no custom-properties attribute or no entry for any of the
+            // names, the default is one column.
             return 1;
         }
 
